Walks up the UI Automation tree give up after 100 parents. In a deeply nested document, the search for an enclosing tree then returns whatever element it has reached, although that element is not a tree, and the search for the furthest PDF ancestor stops partway up the document. Both searches should carry on through deep documents and still end if the tree loops back on itself. When no enclosing tree is found, for whatever reason, the result should be null. Documents shallower than the current limit should give the same results as today.

Two methods here climb from an element towards the root: GetFurthestAncestor, which looks for the top of a PDF document, and GetEnclosingTree, which looks for the nearest element whose control type is Tree. Each has its own copy of the same loop. It fetches a parent with GetParentElementBuildCache, stops if there is none, tests it, moves up, and repeats at most 100 times. The comment above both loops says the count is a failsafe in case the walk enters an infinite loop.

The trouble is that the count cannot tell a loop from depth. A hundred levels is a lot, but the walk uses the raw view, where every wrapper counts as a level, so nested content can pass it without anything being broken. The code then treats a healthy but deep document exactly as it would treat a corrupt one.

In GetEnclosingTree the outcome is plainly wrong. Inside the loop each parent is compared with Tree and returned if it matches; otherwise it becomes element. When the count runs out, the method returns element, which is the hundredth parent and has just failed that very comparison. Reaching the root gives null, but running out of steps gives a non-null element that is not a tree. A caller that checks only for null goes on to treat some arbitrary container as the tree.

Take a tree item whose Tree is 120 levels up, with a plain group at level 100. The present loop fetches 100 parents, finds no Tree among them and returns the group. With the new walk, parents 101 to 119 are examined as well, and the Tree at 120 is returned. If the same item has no Tree above it at all and the root is 150 levels up, the present lines still return the group, while the new ones reach the root and return null.

GetFurthestAncestor fails more quietly. Suppose 140 ancestors belong to the document and the 141st lies outside it. Today the method returns the hundredth ancestor, which belongs to the document but is not its furthest element. Under the new lines element advances to the 140th, the 141st is rejected, and the 140th is returned, which is what the method's name promises.

The smallest repair would be to return null at the end of GetEnclosingTree and leave the limit alone. That corrects the false result but still misses a tree that really exists, and does nothing for the PDF walk. Simply raising 100 to some large number fixes depth, but a real loop would then cost thousands of parent fetches, each probably a cross-process call. I want depth and loops told apart, so the walk has to recognise an element it has already passed.

Remembering every visited element and comparing each new parent against all of them would grow quadratically, and I would need a key to hash elements by. A single remembered checkpoint is enough. The walk compares each new parent with the checkpoint, and the checkpoint moves up at distances that double each time. Once it sits inside the loop and the distance is at least as long as the loop, the walk must meet it again. The comparison itself is CompareElements on the automation object the class already holds; two wrappers for one element need not be the same .NET reference, so reference equality would not do.

I do not want ordinary walks to pay for this, so no checkpoint exists until 100 parents have been handed out. Up to that point the sequence of parents is fetched just as now. The first checkpoint is the hundredth parent, the next is 200 steps later at the 300th, then the 700th, and so on. A walk that finishes earlier makes no comparison at all.

A loop of three elements shows the difference. Starting at A, with parents B, C and A again, the hundredth parent is B. Today GetEnclosingTree returns B, which is not a tree. In the new walk B becomes the checkpoint, C and A follow as parents 101 and 102, and parent 103 is B again, so the walk ends and the method returns null. GetFurthestAncestor, if all three pass its test, returns B today and A afterwards. Neither is meaningful in a loop, so I accept that difference; what matters is that the walk ends promptly.

One pathological case remains: a provider that hands out a fresh, distinct parent every time never matches a checkpoint and never reaches a root. The present count does protect against that, and I should not drop the protection. I keep a hard ceiling, but at 10000 steps, far beyond any depth I would expect in a real document. Hitting it ends the sequence like the root does, so GetEnclosingTree gives null and GetFurthestAncestor gives the last ancestor it accepted.

Both methods should share the walk, because two copies of this loop logic would be worse than the two simple copies we have. A lazy iterator, EnumerateAncestors, fits better than a method returning a list: each search stops at the first parent that settles its question, and nothing beyond that parent should be fetched. Each method still builds its own cache request and passes it in, since they need different properties. In GetFurthestAncestor, reassigning element inside the foreach is safe, because the iterator keeps its own position.

The test in GetFurthestAncestor deserves a second look as well, since walks may now be longer. It stops on a parent that is outside the reader process and lacks the expected framework id, or on one that is inside the reader process with neither of the two known automation ids. To evaluate those two conditions it calls IsPDFReaderProcess twice for every accepted parent, and each call looks up a process. Put the other way round, the parent belongs to the document if it is in the reader process with one of those ids, or outside it with that framework id. IsPartOfPDFDocument says that with one lookup. I keep string.Compare so the matching rules do not shift, and the accepted set is identical.

The signatures and nullable return types stay as they are, so callers compile unchanged. The visible differences are results past 100 levels and null from GetEnclosingTree where a non-tree used to come back. Tree navigation is probably the main consumer of that method, and it should be checked that it copes with null; it has to already, because running into the root returns null today. The comment above GetEnclosingTree mentions falling off a limit of 100 parents, so it needs a continuation stating what the number now means and what callers receive.

Tests should pin down both sides of the old limit. For GetEnclosingTree: a Tree 99 levels up, one at exactly 100 and one at 120 must each be returned, and a chain deeper than 100 with no Tree must give null. For GetFurthestAncestor: a document chain longer than 100 must yield its last belonging ancestor. A loop is hard to provoke with real providers, and the automation object is a static concrete field, so that case probably needs a small custom provider whose parents form a ring; the assertion is only that the call returns, with null for the tree search.

@@ -9,12 +9,55 @@
     {
         // AutomationContext properties
         private static UIA.CUIAutomation m_UIA = new UIA.CUIAutomation();
+
+        // Number of parents that a walk towards the root visits before it starts to watch for a loop in the tree.
+        // Most documents are shallower than this, so their walks pay nothing for the check.
+        private const int c_stepsBeforeLoopCheck = 100;
+
+        // Last failsafe for a walk towards the root, in the unlikely event that it
+        // neither reaches the root nor comes back to an element it has already passed.
+        private const int c_maxAncestorSteps = 10000;
+
+        // Automation ids of the elements in the PDF reader process that belong to the document itself
+        private static readonly string[] s_pdfDocumentAutomationIds =
+        {
+            "Microsoft.Windows.PDF.DocumentView",
+            "Windows.PDF.Controls.PageView",
+        };
+
         private static bool IsPDFReaderProcess(int processID)
         {
             var proc = System.Diagnostics.Process.GetProcessById(processID);
             return proc.ProcessName.Contains("MicrosoftPdfReader");
         }
 
+        // Tells whether an ancestor still belongs to the PDF document that a walk started in.
+        // The element must have FrameworkId, AutomationId and ProcessId in its cache.
+        private static bool IsPartOfPDFDocument(UIA.IUIAutomationElement ancestor)
+        {
+            if (IsPDFReaderProcess(ancestor.CachedProcessId))
+            {
+                // PDF document enclosed by out-of-process iframe:
+                // anything else in the reader process is outside of the document
+                foreach (string automationId in s_pdfDocumentAutomationIds)
+                {
+                    if (string.Compare(ancestor.CachedAutomationId, automationId) == 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // PDF document enclosed by "MicrosoftEdge" window
+            return string.Compare(ancestor.CachedFrameworkId, "MicrosoftEdge") == 0;
+        }
+
+        // Locates the topmost element of the PDF document that encloses the given element.
+        // This is the last ancestor before the first one that is not part of the document,
+        // or the given element itself if its parent is already outside.
+        // If the walk ends early because the tree is broken, the last ancestor reached is returned.
         internal static UIA.IUIAutomationElement? GetFurthestAncestor(UIA.IUIAutomationElement? element)
         {
             if (element == null)
@@ -27,35 +70,66 @@
             request.AddProperty(UIAConstants.UIAPropertyID.AutomationId);
             request.AddProperty(UIAConstants.UIAPropertyID.ProcessId);
 
-            // Use max count for failsafe in unlikely event that tree walk enters infinite loop
-            for (int i = 0; i < 100; i++)
-            {
-                UIA.IUIAutomationElement? parentElement = m_UIA.RawViewWalker.GetParentElementBuildCache(element, request);
+            foreach (UIA.IUIAutomationElement parentElement in EnumerateAncestors(element, request))
+            {
+                if (!IsPartOfPDFDocument(parentElement))
+                {
+                    return element;
+                }
+
+                // From here on, this is the furthest element known to be part of the document
+                element = parentElement;
+            }
+
+            return element;
+        }
+
+        // Compares the underlying UI elements, since two wrappers of one element need not be the same object.
+        private static bool IsSameElement(UIA.IUIAutomationElement first, UIA.IUIAutomationElement second)
+        {
+            return Convert.ToBoolean(m_UIA.CompareElements(first, second));
+        }
+
+        // Walks from the element towards the root and hands out its ancestors, nearest first,
+        // each with the properties of the request in its cache. The element itself is not handed out.
+        // Parents are fetched one at a time, so nothing is fetched beyond the ancestor that the caller stops at.
+        // The walk ends at the root, when the tree turns out to loop back on itself, or at c_maxAncestorSteps.
+        private static IEnumerable<UIA.IUIAutomationElement> EnumerateAncestors(
+            UIA.IUIAutomationElement element, UIA.IUIAutomationCacheRequest request)
+        {
+            UIA.IUIAutomationElement current = element;
+
+            // An ancestor that was already passed. Meeting it again means that the tree has a loop.
+            // It moves up at growing distances, so that it ends up inside a loop of any length.
+            UIA.IUIAutomationElement? checkpoint = null;
+            int checkpointDistance = c_stepsBeforeLoopCheck;
+            int stepsToCheckpoint = checkpointDistance;
+
+            for (int i = 0; i < c_maxAncestorSteps; i++)
+            {
+                UIA.IUIAutomationElement? parentElement = m_UIA.RawViewWalker.GetParentElementBuildCache(current, request);
 
                 if (parentElement == null)
                 {
-                    return element;
-                }
-
-                // PDF document enclosed by "MicrosoftEdge" window
-                if (!IsPDFReaderProcess(parentElement.CachedProcessId)
-                    && string.Compare(parentElement.CachedFrameworkId, "MicrosoftEdge") != 0)
-                {
-                    return element;
-                }
-
-                // PDF document enclosed by out-of-process iframe
-                if (IsPDFReaderProcess(parentElement.CachedProcessId) &&
-                    (string.Compare(parentElement.CachedAutomationId, "Microsoft.Windows.PDF.DocumentView") != 0)
-                    && (string.Compare(parentElement.CachedAutomationId, "Windows.PDF.Controls.PageView") != 0))
-                {
-                    return element;
-                }
-
-                element = parentElement;
-            }
-
-            return element;
+                    yield break;
+                }
+
+                if (checkpoint != null && IsSameElement(parentElement, checkpoint))
+                {
+                    yield break;
+                }
+
+                yield return parentElement;
+                current = parentElement;
+
+                stepsToCheckpoint--;
+                if (stepsToCheckpoint == 0)
+                {
+                    checkpoint = current;
+                    checkpointDistance *= 2;
+                    stepsToCheckpoint = checkpointDistance;
+                }
+            }
         }
 
         internal static UIA.IUIAutomationElementArray? GetDescendants(UIA.IUIAutomationElement? element, UIA.IUIAutomationCondition? condition,
@@ -176,6 +250,9 @@
 
         // Locates the enclosing tree up until we fall off a limit of 100 parent elements, 
         // or the element has an explicit control type of tree.
+        // The limit of 100 only applies to trees that loop back on themselves: past it the walk watches for a loop,
+        // and otherwise carries on to the root (see EnumerateAncestors).
+        // Returns null whenever the walk ends without a tree; an element of another type is never returned.
         // This supports nested trees, which may not be enclosed directly by another tree.
         internal static UIA.IUIAutomationElement? GetEnclosingTree(UIA.IUIAutomationElement? element)
         {
@@ -191,25 +268,16 @@
 
             UIA.IUIAutomationCacheRequest request = m_UIA.CreateCacheRequest();
             request.AddProperty(UIAConstants.UIAPropertyID.ControlType);
-            // Use max count for failsafe in unlikely event that tree walk enters infinite loop
-            for (int i = 0; i < 100; i++)
-            {
-                UIA.IUIAutomationElement? parentElement = m_UIA.RawViewWalker.GetParentElementBuildCache(element, request);
-
-                if (parentElement == null)
-                {
-                    return null;
-                }
-
+
+            foreach (UIA.IUIAutomationElement parentElement in EnumerateAncestors(element, request))
+            {
                 if (parentElement.CachedControlType == (int)UIAConstants.UIAControlType.Tree)
                 {
                     return parentElement;
                 }
-
-                element = parentElement;
-            }
-
-            return element;
+            }
+
+            return null;
         }
 
         internal static UIAConditions.UIACondition CreateTreeCondition()
